A selection set can hand out its object ids and can be built from an array of ids, but it cannot say whether a given object is in it, and two sets cannot be combined. Code that wants to add a second pick to a first one, keep only the common objects or take some away has to juggle id arrays and remove repeats by hand. Selection sets should answer the membership question and offer these three combinations directly. Each combination should give a new set without repeated objects, in a predictable order, and leave both inputs unchanged.

The class gives two ways to move between a selection and plain ids. GetObjectIds turns a set into an ObjectId array, and FromObjectIds turns an array back into a set. Nothing sits between the two. A caller who holds two selections and wants one has to fetch both arrays, merge them and go through FromObjectIds again. A caller who only wants to know whether one entity is selected has to scan the array. These are the everyday operations on a selection, so they belong on the type itself.

Doing it by hand also invites a quiet mistake. FromObjectIds checks for a null array and otherwise passes the ids to the SelectionSetFullyMarshalled constructor exactly as they come. If a first pick holds a, b and c, a second holds c and d, and the caller simply joins the arrays, the constructor receives a, b, c, c, d. Whether that constructor drops the second c is something I would have to check, and the factory itself certainly does not.

I want four members: Contains for one id, and Union, Intersect and Subtract for two sets. With the same picks, Union gives a, b, c, d, Intersect gives c, and Subtract gives a, b. Contains returns true for b on the first set and false for d. Today none of these questions has an answer on the class short of writing the loop in the calling code.

Identity is the ObjectId, not the SelectedObject. The indexer returns a SelectedObject, which probably also carries details of how the object was picked, so the same entity picked twice could well be represented by two different objects. Comparing by id avoids that and matches what FromObjectIds accepts. The price is that a combined set is built from ids alone, so any pick details in the inputs do not travel into the result. I accept that, because the only public factory here takes nothing but ids, and the header comment will say that the results come from it.

The operations return a new set instead of changing the receiver. The abstract members are GetObjectIds, the indexer and their like, all of which read, and none of them adds or removes an element. Changing a set in place would therefore need new abstract members and work in both derived classes, SelectionSetDelayMarshalled and SelectionSetFullyMarshalled. Building on GetObjectIds and FromObjectIds keeps everything in the base class, works for either kind of operand, and obliges no derived class to implement anything. The new set is a separate object that the caller owns, just as with a direct call to FromObjectIds.

Order matters to anyone who walks the result by index, so it has to be defined. Union keeps the ids of the receiver first and then appends those found only in the other set. Intersect and Subtract both walk the receiver, so the result follows the receiver's order. In other words, a.Intersect(b) and b.Intersect(a) hold the same objects but may list them differently. A HashSet alone would give the right members but promises no order, so I use it only for lookups and collect the ids in a List.

Removal of repeats lives in one private helper, FromDistinctIds, which all three operations end in. It keeps the first occurrence of each id and then calls FromObjectIds. That covers the id shared by both operands and also an id that already appears twice inside one operand. I considered putting this step into FromObjectIds itself, but that would change what existing callers receive when they pass an array with repeats, and nobody is asking for that. FromObjectIds stays as it is.

Intersect and Subtract differ in a single condition, so they share FilterBy, which keeps an id when its presence in the other set equals the shared flag. Hashing the other set's ids first means each id of the receiver costs one lookup instead of a scan, which counts for drawings where a window pick can catch thousands of entities. Contains makes a single query, so a plain Array.IndexOf over the id array is enough and a hash set would gain nothing.

An empty outcome needs care. Intersecting two sets with nothing in common leaves an empty list, and ToArray gives an empty array, not null. FromObjectIds returns null only for a null array, and its comment says an empty array still creates a set. The caller therefore always gets a usable set back. Subtracting a set from itself takes the same path and yields an empty set.

A missing operand is different from an empty one. I throw ArgumentNullException for it, because treating null as empty would make Subtract quietly return everything and Intersect quietly return nothing. The check uses ReferenceEquals because the base type DisposableWrapper may define its own equality operator, and I only want to know whether the reference is null. I also assume that GetObjectIds gives an empty array for an empty selection in both derived classes; that still has to be checked, since a null there would make the list or hash set constructor throw.

The sets wrap native pointers, so a finalizer must not run while ids are still being read. The new members call GC.KeepAlive on the receiver, and on the other operand where there is one, once the reading is finished. Existing users are unaffected by the additions: PromptDragOptions goes on calling GetObjectIds on the selection it holds, and it can equally be given a combined set.

Tests should pin down the a, b, c and c, d example for all three operations, including the exact order of ids. They should also cover a repeated id inside one operand, disjoint sets giving an empty but non-null result, a set combined with itself, and a null operand raising ArgumentNullException. For Contains, one present id, one absent id and an empty set are enough. A final check that both inputs return the same ids after each operation guards the promise that they are left alone.

@@ -3,10 +3,13 @@
  * as a non-generic collection. Derived classes supply Count, the indexer, GetEnumerator and
  * GetObjectIds. The copying and formatting methods here are built only on Count and the indexer.
  * FromObjectIds returns the fully marshalled implementation, or null when given null.
+ * Contains, Union, Intersect and Subtract are built on GetObjectIds and compare objects by their
+ * ObjectId. The last three leave both operands alone and return a new set made by FromObjectIds.
  */
 using Teigha.DatabaseServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -36,9 +39,57 @@
             return new SelectionSetFullyMarshalled(ids);
         }
 
+        // Creates the result of a set operation: the ids in the given order, without repeats.
+        private static SelectionSet FromDistinctIds (List<ObjectId> ids)
+        {
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            List<ObjectId> distinct = new List<ObjectId>();
+            foreach (ObjectId id in ids)
+            {
+                // Add returns false for an id that is already there, so the first one is kept.
+                if (seen.Add(id)) { distinct.Add(id); }
+            }
+            return FromObjectIds(distinct.ToArray());
+        }
+
         //**********************************************************************
         
         public abstract ObjectId[] GetObjectIds();
+
+        //**********************************************************************
+
+        /// <summary>
+        /// Creates a new selection set with the objects of this set, followed by the objects
+        /// that are only in the other set
+        /// </summary>
+
+        public SelectionSet Union(SelectionSet other)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException(nameof(other)); }
+            List<ObjectId> ids = new List<ObjectId>(GetObjectIds());
+            ids.AddRange(other.GetObjectIds());
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return FromDistinctIds(ids);
+        }
+
+        /// <summary>
+        /// Creates a new selection set with the objects of this set that are also in the other set
+        /// </summary>
+
+        public SelectionSet Intersect(SelectionSet other)
+        {
+            return FilterBy(other, true);
+        }
+
+        /// <summary>
+        /// Creates a new selection set with the objects of this set that are not in the other set
+        /// </summary>
+
+        public SelectionSet Subtract(SelectionSet other)
+        {
+            return FilterBy(other, false);
+        }
 
         //**********************************************************************
         
@@ -94,6 +145,17 @@
         public abstract SelectedObject this[Int32 idx] { get; }
 
         /// <summary>
+        /// returns true if the object with the given id is in the selection set
+        /// </summary>
+
+        public bool Contains(ObjectId id)
+        {
+            bool found = Array.IndexOf(GetObjectIds(), id) >= 0;
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
         /// Copies all elements of this selection set to the given one-dimensional array 
         /// starting at the given index
         /// </summary>
@@ -145,5 +207,20 @@
         /// </summary>
         
         public virtual object SyncRoot => null;
+
+        // Keeps the objects of this set whose presence in the other set equals shared.
+        private SelectionSet FilterBy(SelectionSet other, bool shared)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException(nameof(other)); }
+            HashSet<ObjectId> otherIds = new HashSet<ObjectId>(other.GetObjectIds());
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (ObjectId id in GetObjectIds())
+            {
+                if (otherIds.Contains(id) == shared) { ids.Add(id); }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return FromDistinctIds(ids);
+        }
     }
 }
